Once a level's progress bar is full, the level keeps starting its success sequence again on every frame, even after the success panel is up. A death that arrives during the three-second wait also brings up the fail screen under the success screen. Each level should end exactly once, with a single outcome, so the panels and the end-of-level bonus cannot stack or collide.

At the end of `Update`, the check `if(lvlimg.fillAmount >= 1)` calls `StartCoroutine("successwait")`. Nothing ever lowers the fill amount again, and there is no record that the coroutine has already started. So from the frame the bar fills, every later frame starts another `successwait`. The death check just above has a related gap. When `playerdead` is seen, `failwind` starts and the flag is cleared, but nothing stops that from happening after success has begun, or from happening more than once. Both outcomes can therefore run in the same scene.

An example shows it. On level 2, each consumed `Isdead` adds 0.5, so the second kill brings `fillAmount` to 1. From that frame on, each `Update` starts one more `successwait`, roughly one per frame. Each of them waits 3 seconds of scaled time and then adds 300 to "Totalscore" and shows the panel. The first one sets the time scale to 0, which freezes the others. They are still queued, though. `Update` keeps adding more while the success panel is showing. Anything that later restores the time scale would probably let them all finish, each adding its own bonus. If the player is reported dead inside those 3 seconds, `failwind` also runs, and the fail and success panels both end up active. On level 1, one kill gives 0.8 and nothing ends. A second kill clamps the bar to 1, and the same repetition begins.

I will fix this in `gameplay` itself with one private `levelEnded` flag. The first outcome sets it, whether the bar is full or the player is dead, and later outcomes in the same scene start nothing. A guard only on the success check would stop the repetition. It would still let the two screens overlap, and the task is that a level ends once. The flag is a plain instance field set to false, so a scene reload resets it along with everything else. `CompleteMission` and `Restart` both reload the scene, so nothing else needs resetting. I considered lowering `fillAmount` after success instead, but that would change what the bar and its percentage text show while the panel is up.

The static `playerdead` is still consumed and cleared on every frame where it is set, even after the level has ended. Other code sets it directly and expects it to be reset, and a stale true must not linger into the next scene. `Isdead` handling does not change. Kills after the bar fills still add 300 and update the text, as before. The existing comment about `successwait` is reworded to say it starts once.

A test should pin three things down. After two kills on level 2, the success sequence starts once, not once per frame. A `playerdead` set after the bar fills is cleared but never leads to the fail panel. A death first, followed by a full bar, leaves only the fail panel. The existing expectations still hold: `fillAmount` is 0.8 after one level-1 kill, and `restart` is 1 after `playerdead` is set.

@@ -61,6 +61,10 @@
 	public ads ads;
 
 	float sec =0;
+
+	// Set by the first outcome of this scene (success or fail) so the level ends only once;
+	// a scene reload creates a fresh instance with it false again.
+	bool levelEnded = false;
 
 	private Color col;
 	private int sky;
@@ -299,15 +303,21 @@
 			Isdead =false;
 		}
 
+		// Only the first outcome of a scene counts: once the fail or success screen is on its
+		// way, later deaths are still consumed but start nothing.
 		if (playerdead == true) {
-			StartCoroutine("failwind");
+			if (!levelEnded) {
+				levelEnded = true;
+				StartCoroutine("failwind");
+			}
 			playerdead = false;
 
 		}
-		// Success follows from the bar reaching 1; successwait waits 3 seconds of scaled time
-		// before showing the panel and freezing time.
-		if(lvlimg.fillAmount >= 1) {
-
+		// Success follows from the bar reaching 1; successwait is started once and waits 3 seconds
+		// of scaled time before showing the panel and freezing time.
+		if(lvlimg.fillAmount >= 1 && !levelEnded) {
+
+				levelEnded = true;
 				StartCoroutine("successwait");
 		}
 
